When a remote test goes wrong, the replies from the meter leave no record. A reply without a type vanishes, an unknown type clears the screen without explanation, and an error reply always gives the same fixed warning whatever it contained. Make each reply's outcome traceable for support, without recording inspector names or results from ignored replies, and keep what the user sees unchanged.

ResponseReceived is where every reply from the meter is decided, and it says almost nothing about its decisions. A reply with no "type" key returns at once. A typed reply cancels control, clears the meter buttons and the results table, and only then reaches a switch that knows "save" and "error". Any other type falls through that switch, so the user is left with an emptied view and nobody can tell why. The "error" case shows Resource.NoProceduresInMeter and drops the reply, although its content may be the only hint of what the meter objected to.

I use System.Diagnostics.Trace, because it is in the standard library and needs no logger that this class would have to be given. More dialogs would be the other route the code suggests, but they interrupt the user with details meant for support. The levels follow the consequences: an ignored reply is information, since ignoring it is deliberate and it may be routine; an unknown type is a warning, since it has just ended the session; an error reply and unparsable text are errors. Each message carries m_meter, which is probably the label set when a test starts, so it may be empty if a reply arrives before that.

Take {"status":"busy"}. Today it hits the early return and leaves nothing behind. With the change it still returns there, but the trace says that the reply has no type and lists its keys as status. Take {"type":"abort"}. Today control is cancelled, both lists are cleared and no case matches. Afterwards the same happens, with one entry naming abort on arrival and a warning from the new default branch that the type is not known.

Content needs some care. A reply that lost its type could still hold results and an inspector, so I record only the top-level key names there, and for a "save" reply only the type. The error reply is written in full, because its content is the point; whether a meter ever puts personal data in it still has to be checked. Text that is not JSON makes JObject.Parse throw today. I catch only the reader exception, record the length and the parser's message, and rethrow with a bare throw, so whoever raises the event gets the same exception as before. A null response is a different exception and passes through untouched.

The type is now read before the lists are cleared, which is safe because the key is known to exist by then, and a JSON null simply becomes an empty string. A test can attach a trace listener and pin one entry for an untyped reply with its values absent, two for an unknown type, and the rethrown exception for broken text. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration should be checked for it.

@@ -23,6 +23,7 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -131,32 +132,53 @@
             m_communication.ConnectionErrorReceived += CommunicationError;
         }
         /// <summary>
-        /// Each reply is parsed as JSON, and one with no "type" key is ignored and changes nothing.
+        /// Each reply is parsed as JSON, and one with no "type" key is traced but changes nothing.
+        /// Text that is not valid JSON is traced too, and the parser's exception is rethrown.
         /// </summary>
         private void ResponseReceived(string response)
         {
-            var data = JObject.Parse(response);
+            JObject data;
+
+            try
+            {
+                data = JObject.Parse(response);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                Trace.TraceError("Reply for '{0}' ({1} characters) is not valid JSON: {2}", m_meter, response.Length, e.Message);
+                throw;
+            }
 
             if (!data.ContainsKey("type"))
             {
+                // Only key names are traced, since the values can hold results and the inspector.
+                Trace.TraceInformation("Reply for '{0}' has no type and is ignored; its keys: {1}",
+                                       m_meter, string.Join(", ", data.Properties().Select(x => x.Name)));
                 return;
             }
+
+            var type = data.GetValue("type").ToString();
+            Trace.TraceInformation("Reply of type '{0}' received for '{1}'.", type, m_meter);
 
             // Any typed reply ends the session: control is cancelled and the meter buttons and
             // earlier results are cleared before the type is handled, so an unknown type only
-            // clears.
+            // clears and leaves a warning in the trace.
             m_communication.CancelControll();
             Meters.ButtonList.Clear();
             TestListTable.Clear();
 
-            switch (data.GetValue("type").ToString())
+            switch (type)
             {
                 case "save":
                     saveTest(data);
                     break;
                 case "error":
+                    Trace.TraceError("Error reply received for '{0}': {1}", m_meter, response);
                     var dialog = new MessagePopupWindow(Resource.Warning, Resource.NoProceduresInMeter, MESSAGE_POPUP_TYPES.Ok);
                     dialog.ShowDialog();
+                    break;
+                default:
+                    Trace.TraceWarning("Reply type '{0}' for '{1}' is not known; the session was ended without results.", type, m_meter);
                     break;
             }
 
